The card mini game tests have two gaps. The first test indexes the copied rewards directly by gem and meat. When the randomly played game ends in a loss, or collects no gem or meat, it stops on a missing key instead of checking the farm. The loss test plays only losing rounds, so nothing was ever collected, and its check that the loss keeps no rewards proves nothing. What a lost game does to the farm is never pinned down either. Rewards that were never collected should count as zero. The loss and tie cases should show that real collected rewards are thrown away or kept.

The first test plays a real game by tapping the three action holders until `MiniGameSystem.isEnd` is set. It then copies `HeroSystem.getIns().getCollectedRewards()` into a new `Dictionary<RewardType, int>` and waits for the farm. After that it compares `gemLbl` with `collected[RewardType.GEM]` and `item0Lbl` with `10 + collected[RewardType.MEAT] + "/100"`. The enemy's card is not chosen by the test, so the outcome of each round is random. The game may end with the hero at 0 hp. The loss test asserts `rewardIsEmpty()` straight after the fourth loss, with no wait. So on a loss the copied dictionary is probably empty at the moment of the copy. The indexer on `Dictionary` throws `KeyNotFoundException` for a key it does not hold. The same happens after a won game that happened to collect no gem or no meat, if the game only stores the types it actually collected.

The test already expects that loss branch. The final assertions compute `anyCollected` and expect the reward window to stay closed and the title to be empty when nothing was collected. Those lines are never reached in the case they were written for, because the indexing two lines earlier throws first. For an empty `collected`, the present code throws on `collected[RewardType.GEM]`. With the fix, the gem label is compared with "0" and the meat label with "10/100". The test then goes on to check that `pRewardHolder` is off and `rewardTitle` is "".

I fix this with a small private static helper in the test class. It reads a reward type through `TryGetValue` and returns zero when the key is missing. `GetValueOrDefault` would look shorter, but it is an extension that not every runtime this project may build against provides. `TryGetValue` is plain `Dictionary` API and needs no new import. Checking `ContainsKey` inline at each of the two sites would repeat the same ternary twice, and the next test that reads a reward would likely index directly again. The helper carries a comment saying why a missing key means zero. The comment above the meat assertion stays true, and the gem assertion gets a short note that a lost game pays nothing.

The second weakness is in `theHeroAtNoHpLosesTheGame`. It calls `checkResultForTypes(SCISSORS, STONE)` four times and then asserts `rewardIsEmpty()`. Only losing rounds were played. The stone-beats-scissors test shows that a reward is collected on a win, and nothing shows one being collected on a loss. So the collected rewards were most likely empty before the loss ever happened. The assertion would pass even if a lost game kept everything it had won. The comment claims the game "keeps no rewards", but the test cannot tell that apart from "never had any".

To make the check mean something, the loss test first wins three rounds with `STONE, SCISSORS`. The rock-paper-scissors test already shows that three wins take the enemy from 4 to 1 and that a win collects one reward. So I assert a collected sum of 3 before the losses. Four losses then take the hero from 4 to 0 while the enemy stays at "1/4", and I assert that too so the end state is fully described. The existing checks stay: the "Game Over :(" label, zero wins, one total game and empty rewards. Now the empty check proves that three real rewards were discarded. Three wins is the most I can take without ending the game from the other side, because a fourth would bring the enemy to 0 and make it a win.

What a lost game pays to the farm is covered only through the random first test, and now only in its lucky runs. I add a separate test that plays the same three wins and four losses deterministically. It waits five seconds as the first test does, checks that `GameSystem.getIns()` is back, and checks the farm. The first test's comment says one game costs one energy, six down to five. The loss test says a lost game still counts as played. So `energyLbl` should read "5". The first test's equality between `gemLbl` and the collected gem count implies the farm starts with no gems. So after a loss `gemLbl` should be "0" and `item0Lbl` "10/100". The reward window should be off and its title empty, which is the first test's rule for a game where nothing is above zero. This is the loss branch of the first test, made reproducible.

The tie case gets a sharper check as well. The test is named for the same card changing nothing, yet after `checkResultForTypes(PAPER, PAPER)` it looks only at the two hp values and `isEnd`. A tie that wrongly collected a reward, or left the round locked, would slip through. I read the collected sum just before the tie and assert it is unchanged afterwards. I also assert that `canHandle` is true again, the same readiness the test already checks after the first win.

I deliberately do not assert anything about the collected sum across the three losing rounds in that test. Nothing in this file says whether a single lost round takes a reward away. Guessing in either direction would pin behaviour I have no grounds for. The tie is different because the test's own name states the rule.

In the same test I add the sum assertion after the three wins. It then reads 3 next to the existing "1/4" enemy check, extending the single-win check of 1 to the whole winning run. This also makes the later "before the tie" value concrete. After the three losses the sum is whatever the game keeps, and the tie must leave exactly that.

I change no existing assertion and loosen nothing. The first test still compares the same labels against the same collected values whenever those values exist. The only difference is that a missing type now counts as zero instead of aborting the test. No production code changes, and no names other files could rely on change. The new helper is private to the test class.

Edge cases I keep in mind: the helper must not change the `anyCollected` computation, which already iterates `Values` safely. The copy of the rewards must still happen before the wait, since returning to the farm empties them. The new loss test must wait long enough for the farm to come back. Five seconds matches the first test and is more than the three used after a win. If the loss path turns out to need a different delay, that test is the place it will show, rather than the random one.

@@ -12,6 +12,13 @@
 using static MiniGameSystem.CardType;
 
 public class MiniGameTests {
+    // A reward type that was never collected may be missing from the dictionary, for example after
+    // a lost game, which empties it. It counts as zero.
+    private static int collectedOf(Dictionary<RewardType, int> collected, RewardType type) {
+        int value;
+        return collected.TryGetValue(type, out value) ? value : 0;
+    }
+
     [Fact]
     public void aRoundOfCardsCostsOneEnergyAndTheFarmPaysWhatItCollected() {
         Game.start();
@@ -33,9 +40,10 @@
         // 1.
         Assert.Equal("5", Game.text("energyLbl"));
         Assert.Equal(1, HeroSystem.getIns().getCurrentItem().getTotalValue());
-        Assert.Equal(collected[RewardType.GEM].ToString(), Game.text("gemLbl"));
+        // The game may be lost, in which case nothing was kept and the farm shows no gem.
+        Assert.Equal(collectedOf(collected, RewardType.GEM).ToString(), Game.text("gemLbl"));
         // Meat collected in the game lands on top of the starting 10 meat.
-        Assert.Equal(10 + collected[RewardType.MEAT] + "/100", Game.text("item0Lbl"));
+        Assert.Equal(10 + collectedOf(collected, RewardType.MEAT) + "/100", Game.text("item0Lbl"));
         bool anyCollected = collected.Values.Any(v => v > 0);
         // The reward window and its title appear only when at least one reward is above zero.
         Assert.Equal(anyCollected, Game.isOn("pRewardHolder"));
@@ -71,6 +79,7 @@
         game.checkResultForTypes(SCISSORS, PAPER);
         game.checkResultForTypes(PAPER, STONE);
         Assert.Equal("1/4", Game.text("enemyInfoHpValue"));
+        Assert.Equal(3, HeroSystem.getIns().getCollectedRewards().Values.Sum());
 
         // With the pairs reversed, the enemy wins three rounds, which takes the hero from 4 hp to
         // 1.
@@ -79,10 +88,13 @@
         game.checkResultForTypes(STONE, PAPER);
         Assert.Equal("1/4", Game.text("heroInfoHpValue"));
 
-        // A tie changes neither hp, and the game goes on.
+        // A tie changes neither hp nor the collected rewards, and the game goes on.
+        int collectedBeforeTie = HeroSystem.getIns().getCollectedRewards().Values.Sum();
         game.checkResultForTypes(PAPER, PAPER);
         Assert.Equal("1/4", Game.text("heroInfoHpValue"));
         Assert.Equal("1/4", Game.text("enemyInfoHpValue"));
+        Assert.Equal(collectedBeforeTie, HeroSystem.getIns().getCollectedRewards().Values.Sum());
+        Assert.True(MiniGameSystem.canHandle);
         Assert.False(MiniGameSystem.isEnd);
     }
 
@@ -111,16 +123,49 @@
     public void theHeroAtNoHpLosesTheGame() {
         Game.start();
         Game.run("tap miniGamesBtn", "wait 2");
-        // Four losses end the game with the hero at 0 hp. The game still counts as played, but it
-        // adds no win and keeps no rewards.
+        // Three wins come first, so the game holds rewards that the loss has to throw away. With
+        // losses alone nothing would be collected and the empty check below would prove nothing.
+        MiniGameSystem game = MiniGameSystem.getIns();
+        for (int i = 0; i < 3; i++) {
+            game.checkResultForTypes(STONE, SCISSORS);
+        }
+        Assert.Equal(3, HeroSystem.getIns().getCollectedRewards().Values.Sum());
+        // Four losses then end the game with the hero at 0 hp and the enemy still at 1. The game
+        // still counts as played, but it adds no win and keeps no rewards.
         for (int i = 0; i < 4; i++) {
-            MiniGameSystem.getIns().checkResultForTypes(SCISSORS, STONE);
+            game.checkResultForTypes(SCISSORS, STONE);
         }
         Assert.True(MiniGameSystem.isEnd);
         Assert.Equal("0/4", Game.text("heroInfoHpValue"));
+        Assert.Equal("1/4", Game.text("enemyInfoHpValue"));
         Assert.Equal("Game Over :(", Game.text("loadingLbl"));
         Assert.Equal(0, HeroSystem.getIns().getCurrentItem().getWinValue());
         Assert.Equal(1, HeroSystem.getIns().getCurrentItem().getTotalValue());
         Assert.True(HeroSystem.getIns().rewardIsEmpty());
     }
+
+    [Fact]
+    public void aLostGameStillCostsEnergyAndPaysNothingToTheFarm() {
+        Game.start();
+        Game.run("tap miniGamesBtn", "wait 2");
+        MiniGameSystem game = MiniGameSystem.getIns();
+        for (int i = 0; i < 3; i++) {
+            game.checkResultForTypes(STONE, SCISSORS);
+        }
+        for (int i = 0; i < 4; i++) {
+            game.checkResultForTypes(SCISSORS, STONE);
+        }
+        Assert.True(MiniGameSystem.isEnd);
+
+        // Back on the farm, the energy is spent as for any game, but the three rewards won before
+        // the loss are not paid: no gem, the starting 10 meat, and no reward window.
+        Game.run("wait 5");
+        Assert.NotNull(GameSystem.getIns());
+        Assert.Equal("5", Game.text("energyLbl"));
+        Assert.Equal("0", Game.text("gemLbl"));
+        Assert.Equal("10/100", Game.text("item0Lbl"));
+        Assert.False(Game.isOn("pRewardHolder"));
+        Assert.Equal("", Game.text("rewardTitle"));
+        Assert.True(HeroSystem.getIns().rewardIsEmpty());
+    }
 }
